The online tree can select a node at any level by its Uri, but removal only works on roots. Asking to remove a node below a root does nothing and gives no sign of it, so the tree keeps showing something that is gone. Adding a device whose root is already present has a similar fault: the object passed in is marked selected although it never enters the tree, and the root on screen is not selected. Removal should reach every level, with a matching root still taken first, and re-adding should select the root already present.

The view model identifies nodes by NodeId, and its operations disagree about which nodes that covers. The header comment says that SelectedNode walks every level, while RemoveTreeNode drops the first matching root. AddTreeNode has a related gap: when a root with the same NodeId is already there, it marks the object it was handed, which then goes nowhere. In both cases the caller names a node and the node the user sees is not the one acted on.

The cause in RemoveTreeNode is plain. It filters DeviceTreeNodeCollection itself, and that collection holds only the roots. Children are never looked at, so a Uri that belongs to a child gives an empty sequence, the loop body never runs and the method returns quietly. The tree's code-behind calls this with a node Uri and takes no result, so nothing tells it that the request had no effect.

A small example shows it. Take one root with NodeId device:1 and a child under it with NodeId device:1/card. Under the present lines, RemoveTreeNode for device:1/card compares that Uri with device:1 only, finds no match and leaves the child in place. Under the new lines the roots are checked first, then the Children of device:1, where the child is found and removed. The root stays. A call for device:1 removes the root, as it does now.

For the search I want breadth first rather than a recursive descent. A recursive version that goes down into each root before looking at the next one could take a nested node ahead of a root that carries the same NodeId. Today that root is what gets removed, and a caller may rely on it. Going through whole collections level by level means the roots are always examined before anything below them, so every call that removes something today removes the same root tomorrow. Only calls that do nothing today can behave differently.

The search has to hand back more than the node. To remove a child I need the collection that holds it, and I don't want to assume that a tree item knows its parent. So TryFindNode returns both the owning collection and the node. The queue holds collections rather than nodes, which makes the owner available at no extra cost and lets the root collection be treated like any other level.

The removal itself goes through Collection's Remove, even when the owner is the observable root collection. That is still correct for the view, because ObservableCollection overrides the protected hook that Remove calls, so the change notification is raised whatever the static type is. For nested levels the view refreshes only if Children is an observable collection too. It probably is, since the tree is bound to it, but that is worth confirming in TreeItemViewModel.

The present loop breaks straight after removing because its lazy query is still open over the collection being changed. With the search separated from the removal this care is no longer needed: by the time Remove runs, FirstOrDefault has finished and no enumeration is open. I keep the rule that one call removes one node. Clearing every match would be a different promise, and with duplicate Uris it could take away more than the caller meant.

In AddTreeNode I turn the check round. If the root exists, SelectedNode is called with the NodeId, so the root on screen becomes selected and, going by the header's description, any other selection in the tree is cleared. If it does not exist, the new node is marked selected and replaces the tree exactly as now. Suppose device:1 is a root and its child is selected, and a fresh object with NodeId device:1 is added. Today the fresh object gets IsSelected set to true and the child stays selected. Afterwards the root is selected, the child is not, and the fresh object is untouched.

I considered replacing the existing root with the incoming object instead. That would also put the selected node on screen, but it throws away the tree items the view already has and probably the expansion state with them. The present check exists to keep a root that is already there, so selecting it is the smaller and more faithful step. I also leave the existence check looking at roots only. If it matched children as well, adding a device whose NodeId happens to sit deeper would stop replacing the tree, and nobody needs that.

Some edges are worth stating. An unknown Uri empties the queue and the method does nothing, as it does today. An empty tree goes through one pass and ends. The search reads Children on every node it passes, so it needs those collections to be non-null. Since the existing selection walk covers every level too, this probably adds no new demand on tree items. Passing the same object that is already a root still leaves it selected.

Threading stays as it is. The search and the removal both run inside the delegate given to ThreadTransform.Invoke, so they see the tree on the main window's side and nothing can change between finding a node and removing it there. The selection on a repeated add likewise runs inside the delegate given to BeginInvoke. What becomes of the selection when a selected child is removed is left to the view, because this class has no rule for it today when a selected root goes away.

Tests should pin down these points: a child and a grandchild can be removed while their parents stay; when a root and a nested node share a NodeId, one call removes the root; an unknown Uri leaves the tree unchanged; a repeated add keeps the same root instance, selects it, clears a selected child and does not mark the incoming object. A plain add of a different device should still leave exactly one root, selected. The header comment also has to change, since its sentence about removing a matching root no longer tells the whole story.

@@ -2,9 +2,12 @@
  * Keeps the device tree as an observable collection for the view to bind. Adds and removes go to
  * ThreadTransform with the main window, so changes to the collection are made there rather than on
  * the caller's thread. AddTreeNode replaces the whole tree with the new node unless a node with
- * the same NodeId is already a root. RemoveTreeNode drops the first matching root. SelectedNode
- * walks every level recursively, so after a call only nodes with the given NodeId are selected.
+ * the same NodeId is already a root; in that case the tree is kept and the root already in it is
+ * selected. RemoveTreeNode drops one matching node from any level and takes the match nearest to
+ * the roots, so a matching root always goes before a nested node. SelectedNode walks every level
+ * recursively, so after a call only nodes with the given NodeId are selected.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using GARDERA.ZENRIREX.Framework.Presentation;
@@ -31,11 +34,15 @@
         {
             ThreadTransform.BeginInvoke(WorkbenchSingleton.MainWindow, () =>
             {
-                // The node is marked selected even when a root with the same NodeId exists and the
-                // node itself is not added.
-                deviceNode.IsSelected = true;
-                if (!CheckNodeExist(deviceNode))
+                if (CheckNodeExist(deviceNode))
                 {
+                    // The tree keeps its own root, so that root is selected. A different object
+                    // passed in with the same NodeId never enters the tree and is left alone.
+                    SelectedNode(deviceNode.NodeId);
+                }
+                else
+                {
+                    deviceNode.IsSelected = true;
                     // Clearing first leaves at most one root after an add; adding node B drops a
                     // previous root A.
                     DeviceTreeNodeCollection.Clear();
@@ -45,21 +52,18 @@
         }
 
         /// <summary>
-        /// 删除Device节点
+        /// 删除任意层级的节点，优先删除匹配的根节点
         /// </summary>
         /// <param name="nodeUri">节点Uri</param>
         public void RemoveTreeNode(Uri nodeUri)
         {
             ThreadTransform.Invoke(WorkbenchSingleton.MainWindow, () =>
             {
-                // Where is lazy and still enumerates the collection, so the loop removes only the
-                // first match and breaks at once; removing and then continuing would change the
-                // collection mid-enumeration and throw.
-                var targets = DeviceTreeNodeCollection.Where(node => node.NodeId == nodeUri);
-                foreach (var viewModel in targets)
+                // The search is over before anything is removed, so no collection changes while it
+                // is being enumerated. Only one node is removed per call.
+                if (TryFindNode(nodeUri, out var owner, out var target))
                 {
-                    DeviceTreeNodeCollection.Remove(viewModel);
-                    break;
+                    owner.Remove(target);
                 }
             }, true);
         }
@@ -94,6 +98,38 @@
         }
 
         /// <summary>
+        /// 在所有层级中查找节点
+        /// </summary>
+        /// <param name="nodeUri">节点Uri</param>
+        /// <param name="owner">包含目标节点的集合</param>
+        /// <param name="target">目标节点</param>
+        private bool TryFindNode(Uri nodeUri, out Collection<TreeItemViewModel> owner, out TreeItemViewModel target)
+        {
+            // The queue holds whole collections, starting with the roots, so each level is finished
+            // before the next one begins and the collection that holds the match is at hand.
+            var pending = new Queue<Collection<TreeItemViewModel>>();
+            pending.Enqueue(DeviceTreeNodeCollection);
+            while (pending.Count > 0)
+            {
+                owner = pending.Dequeue();
+                target = owner.FirstOrDefault(item => item.NodeId == nodeUri);
+                if (target != null)
+                {
+                    return true;
+                }
+
+                foreach (var item in owner)
+                {
+                    pending.Enqueue(item.Children);
+                }
+            }
+
+            owner = null;
+            target = null;
+            return false;
+        }
+
+        /// <summary>
         /// 查找选中节点
         /// </summary>
         /// <param name="nodeUri">节点Uri</param>
